The tax line picker repeats itself where it should state each rule once. The row at SelectedRowIndex is looked up separately in every check, the conditions that make a line editable are spread over three statements that each clear IsAllowEdit, and the sign correction after an edit exists as two identical branches. The constructor also asks for a cell index before anyone can answer. Please simplify this so each rule reads in one place. Results, exceptions and public members must stay as they are; the only accepted difference is that IsAllowEdit is cleared at most once per selection.

The picker works on one row at a time, and that row is whatever TaxLineList holds at SelectedRowIndex. Nothing in the class gives that row a name. The SelectedTaxLine setter spells out TaxLineList.ElementAt(SelectedRowIndex) three times, and AfterEdit spells it out once to read the amount and again in each of its two branches to write it. That is six copies of one idea, and each copy has to be read closely to be sure it really means the same row.

The setter hides its rule in a sequence. It assigns IsAllowEdit true, then runs three independent checks, each of which may assign false. To learn when a line is editable I have to invert three inequalities in my head and join them. The rule itself is short: the status compares equal to "Taxable", and both exempt flags equal the bool that Convert.ToBoolean makes of TaxStatusEnum.Taxable. I want that written as one positive condition.

AfterEdit has a similar problem in a smaller form. One branch handles a positive LineAmount with a negative tax, the other a negative LineAmount with a positive tax, and both run the same statement, multiplying the tax by -1. The only real question is whether the two signs are opposed. Two copies of the assignment invite someone to change one and miss the other, which would correct invoices and credits differently.

So I give the row a private name, CurrentTaxLine, and move the two decisions into small private static functions, IsTaxLineEditable and HasOppositeSign. Static suits them because neither needs any state from the view model: one takes a tax line, the other two amounts. The setter and AfterEdit then only say what they do with the answer, and the comments explaining the status comparison and the enum conversion move to the place where those things happen.

CurrentTaxLine has to be a lookup on every read and not a stored reference. SelectedRowIndex is a plain public field, so nothing runs when it is assigned, and the view assigns it directly from the focused row handle of its grid. Callers also fill TaxLineList after the picker has been constructed. A stored row would go stale in both situations. The lookup costs nothing extra compared with today, since the present lines already perform it each time.

It is tempting to judge editability from the value handed to the SelectedTaxLine setter, which would make the index irrelevant there. I leave that alone. Today the answer comes from the row at the index even when the assigned value is a different line or null, and switching the source would change results for any caller whose index and selection disagree. The wish here is a simpler reading of the same rule, not a new one.

The order inside the setter deserves care. A single assignment of the function's result to IsAllowEdit looks neatest, but it changes what happens when the index is outside the list. Now, IsAllowEdit is already true when ElementAt throws, so it stays true afterwards. With a single assignment the throw would come first and the flag would keep its earlier value. A grid can probably report a handle that is no data row, so this is reachable, and I keep the assignment of true ahead of the lookup.

What does change is how often false is assigned. Take a row whose status is "Exempt" and whose two flags both differ from the converted enum value. The present lines assign true, then false three times. The new lines assign true, then false once. The final value is false either way. The IsAllowEdit setter probably announces every assignment, so a listener would see fewer repeats of the same value, and that is the one difference I accept.

A status of "taxable" in lower case shows that the comparison itself survives. String.Compare with two strings respects case, so today the result is not zero and IsAllowEdit ends false. In the new function the same call is tested for equality with zero, which fails, so the function returns false and the setter clears the flag. I keep String.Compare and do not replace it with the equality operator, because the former compares by culture and the latter by ordinal value.

For the sign rule, a LineAmount of -100 with a tax of 7.5 skips the first branch today, enters the second and stores -7.5. In the new form HasOppositeSign finds the line negative and the tax positive, returns true, and the same multiplication stores -7.5. With a LineAmount of 0 and a tax of -7.5, neither branch applies today, and both halves of the new condition are false, so the tax remains -7.5. All the comparisons stay strict, which is what leaves zero untouched.

I consider Math.Sign for the second function, multiplying the two signs and testing for a negative product. It is shorter, but the reader has to work out what happens for zero, while the written-out pair of comparisons answers that directly and matches the present conditions term by term. AfterEdit also holds the row in a local, so the amount it tests and the amount it writes belong to the same object without another lookup. If the signs agree, TaxAmount is still not assigned at all.

The constructor call to TaxLineSelectedRow is the remaining oddity. Its purpose is to raise EventGetIndexOfCell so that a subscriber can supply the index. While the constructor runs, no outside code holds the new instance, so no subscriber can exist and the request cannot be answered. The view attaches its handler to a picker that already exists. I drop the call and leave a short comment explaining why, while the method itself stays public for use after subscription.

Three backing members, _isAllowEdit, _selectedTaxLine and _taxLineList, are written as private auto-properties although they only store a value behind a public property. That adds a second property layer with no effect. Plain fields say what they are, and no code outside the class can reach them, so the types and the public properties over them stay the same. The header comment gains a mention of CurrentTaxLine and of the constructor, since it describes how the pieces fit together.

A test should build a list with at least two rows and set SelectedRowIndex to the second, so that a mistaken use of the assigned value or of the first row shows up. It should cover an editable row, one failure for each of the three conditions, and a lower-case status. It should pin an out-of-range index that throws and leaves IsAllowEdit true. For AfterEdit it should cover both opposed sign pairs, matching signs, and zero on each side.

@@ -2,8 +2,9 @@
  * Backs an editor for a list of tax lines, tracking the current row through the public
  * SelectedRowIndex field. Assigning SelectedTaxLine recomputes IsAllowEdit from the row at
  * SelectedRowIndex, not from the assigned value, so the index must be set first. AfterEdit forces
- * that row's tax amount to take the sign of LineAmount. CloseFormCommand forwards the OK/cancel
- * flag to EventCloseForm.
+ * that row's tax amount to take the sign of LineAmount. Both reach the row through CurrentTaxLine.
+ * The constructor requests no cell index; that is left to TaxLineSelectedRow. CloseFormCommand
+ * forwards the OK/cancel flag to EventCloseForm.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,7 @@
         /// Default title, shown until TaxLinePickerTitle is assigned.
         /// </summary>
         private string _taxLinePickerTitle = "Edit Tax Line...";
-        private Boolean _isAllowEdit { get; set; }
+        private Boolean _isAllowEdit;
         public Boolean IsAllowEdit
         {
             get { return _isAllowEdit; }
@@ -51,8 +52,8 @@
         public delegate void DlgtCloseForm(bool isOk);
         public event DlgtCloseForm EventCloseForm;
 
-        private TaxLineEntity _selectedTaxLine { get; set; }
-        private ObservableCollection<TaxLineEntity> _taxLineList { get; set; }
+        private TaxLineEntity _selectedTaxLine;
+        private ObservableCollection<TaxLineEntity> _taxLineList;
         
         public ObservableCollection<TaxLineEntity> TaxLineList
         {
@@ -81,20 +82,10 @@
             {
                 _selectedTaxLine = value;
                 RaisePropertyChanged(() => SelectedTaxLine);
-                // IsAllowEdit is set first and each check can only clear it; a line counts as
-                // editable only if its status is exactly "Taxable" and it is neither item- nor
-                // source-exempt.
+                // IsAllowEdit is set first and can only be cleared afterwards, so it stays true if
+                // the lookup of the current row throws.
                 IsAllowEdit = true;
-                // Reads the row at SelectedRowIndex, so ElementAt throws if the index is outside
-                // TaxLineList. String.Compare here is case-sensitive, so a status of "taxable"
-                // also blocks editing.
-                if (String.Compare(TaxLineList.ElementAt(SelectedRowIndex).Status, "Taxable") != 0)
-                    IsAllowEdit = false;
-                // Convert.ToBoolean on the enum member converts its underlying value: zero gives
-                // false and any other value gives true. Each exempt flag must equal that bool.
-                if (TaxLineList.ElementAt(SelectedRowIndex).IsItemExempt != Convert.ToBoolean(TaxStatusEnum.Taxable))
-                    IsAllowEdit = false;
-                if (TaxLineList.ElementAt(SelectedRowIndex).IsSourceExempt != Convert.ToBoolean(TaxStatusEnum.Taxable))
+                if (!IsTaxLineEditable(CurrentTaxLine))
                     IsAllowEdit = false;
             }
         }
@@ -106,9 +97,20 @@
         /// </summary>
         public int SelectedRowIndex;
 
+        /// <summary>
+        /// The row of TaxLineList at SelectedRowIndex. It is looked up on every read, so it follows
+        /// any change to the index or the list; ElementAt throws if the index is outside
+        /// TaxLineList.
+        /// </summary>
+        private TaxLineEntity CurrentTaxLine
+        {
+            get { return TaxLineList.ElementAt(SelectedRowIndex); }
+        }
+
         public TaxLinePickerViewModel()
         {
-            TaxLineSelectedRow();
+            // The cell index is not requested here: no handler can be attached to
+            // EventGetIndexOfCell before the constructor has returned.
             
             AfterEditCommand = new RelayCommand(AfterEdit);
             CloseFormCommand = new RelayCommand<bool>(CloseForm);
@@ -140,16 +142,39 @@
         /// </summary>
         public void AfterEdit()
         {
-            decimal taxAmount = TaxLineList.ElementAt(SelectedRowIndex).TaxAmount;
+            TaxLineEntity taxLine = CurrentTaxLine;
+            decimal taxAmount = taxLine.TaxAmount;
 
-            if (LineAmount > 0 && taxAmount < 0)
+            if (HasOppositeSign(LineAmount, taxAmount))
             {
-                TaxLineList.ElementAt(SelectedRowIndex).TaxAmount = taxAmount * -1;
+                taxLine.TaxAmount = taxAmount * -1;
             }
-            else if (LineAmount < 0 && taxAmount > 0)
-            {
-                TaxLineList.ElementAt(SelectedRowIndex).TaxAmount = taxAmount * -1;
-            }
+        }
+
+        /// <summary>
+        /// A line counts as editable only if its status is exactly "Taxable" and it is neither
+        /// item- nor source-exempt. String.Compare here is case-sensitive, so a status of
+        /// "taxable" also blocks editing.
+        /// </summary>
+        private static bool IsTaxLineEditable(TaxLineEntity taxLine)
+        {
+            // Convert.ToBoolean on the enum member converts its underlying value: zero gives
+            // false and any other value gives true. Each exempt flag must equal that bool.
+            bool expectedExemptFlag = Convert.ToBoolean(TaxStatusEnum.Taxable);
+
+            return String.Compare(taxLine.Status, "Taxable") == 0
+                && taxLine.IsItemExempt == expectedExemptFlag
+                && taxLine.IsSourceExempt == expectedExemptFlag;
+        }
+
+        /// <summary>
+        /// True only if one amount is above zero and the other below it; a zero on either side
+        /// gives false.
+        /// </summary>
+        private static bool HasOppositeSign(decimal lineAmount, decimal taxAmount)
+        {
+            return (lineAmount > 0 && taxAmount < 0)
+                || (lineAmount < 0 && taxAmount > 0);
         }
     }
 }
